The pairing code box normalizes its text on every keystroke. Each call allocates a builder and a new string even when the typed text is already plain ASCII digits. Already-clean text should come back without any copying, and other text should be normalized with fewer allocations.

`TeacherPairing.NormalizeCode` always builds a new `StringBuilder` and then a new string from it. This happens even when nothing in the input needs changing. The pairing form calls it from `TextChanged` to enable the accept button once the result has six characters, and again when the code is accepted. So it runs on every keystroke, and the common case is a user typing plain digits. In that case all the work yields a copy identical to the input. Each call still costs one builder, its internal buffer and the result string.

I split the work into two steps. The first is a scan that stops at the first character that would be converted or dropped. If it reaches the end, the input is returned as is. Otherwise the characters scanned so far are copied in one go, and the rest go through the same per-character rule into a span buffer. For the short inputs this box sees, that buffer is on the stack; longer pasted text falls back to a heap array. There is then a single string allocation at the end. I pull the drop test into a small `IsDropped` helper so the scan and the copy loop use one definition. Spelling it out twice could let the two drift apart. I considered caching the last input and its result, but the text changes with every keystroke, so a cache would almost never hit.

Results must not change. Null previously gave an empty builder and so `""`; `string.IsNullOrEmpty` now returns `string.Empty` for both null and `""`. The set of dropped characters stays whitespace plus the three dashes, and full-width digits still map by offset from '０'. Callers only read `Length` and the string value, so getting back the same instance is harmless. A test should cover the existing mixed case and a plain input returned unchanged. It should also cover an input whose first character needs dropping, and one longer than the stack threshold.

For example, "123456" currently allocates and returns a fresh "123456". With the new lines, the scan reaches the end and the same instance is returned. "１２3-45 6" stops the scan at index 0 because '１' is full-width. It is then converted to "123456" as before, with only one string allocated.

@@ -67,17 +67,29 @@
 
 internal static class TeacherPairing
 {
-    /// <summary>Full-width digits become ASCII digits; spaces and dashes are dropped.</summary>
+    /// <summary>
+    /// Full-width digits become ASCII digits; spaces and dashes are dropped. Text that is
+    /// already clean comes back as the same instance, without copying.
+    /// </summary>
     public static string NormalizeCode(string? text)
     {
-        var builder = new StringBuilder();
-        foreach (var c in text ?? string.Empty)
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        int first = 0;
+        while (first < text.Length && !(text[first] >= '０' && text[first] <= '９') && !IsDropped(text[first])) first++;
+        if (first == text.Length) return text;
+        Span<char> buffer = text.Length <= 64 ? stackalloc char[text.Length] : new char[text.Length];
+        text.AsSpan(0, first).CopyTo(buffer);
+        int length = first;
+        for (int i = first; i < text.Length; i++)
         {
-            if (c >= '０' && c <= '９') builder.Append((char)('0' + (c - '０')));
-            else if (!char.IsWhiteSpace(c) && c is not '-' and not '－' and not '—') builder.Append(c);
+            char c = text[i];
+            if (c >= '０' && c <= '９') buffer[length++] = (char)('0' + (c - '０'));
+            else if (!IsDropped(c)) buffer[length++] = c;
         }
-        return builder.ToString();
+        return new string(buffer[..length]);
     }
+
+    private static bool IsDropped(char c) => char.IsWhiteSpace(c) || c is '-' or '－' or '—';
 }
 
 /// <summary>A top-most card with the teacher's reminder that closes itself after 15 seconds.</summary>
